Scripts that the scene builds by their type alone, such as the managers, the roots and the scripts placed under an object through the Parents table, never get what the tables give to objects built for a field. A plain field of such a script cannot be given a scene value, and such a script cannot start disabled. Both are easy to need when a scene is reproduced: the scene file sets plain fields on managers and can leave a script unchecked. These scripts should honour the Values and Disabled tables by their type name, as Tags already does for them.

The builder has two ways of creating a script. Make builds the object for a field. It sets the field's tag, disables it if its key is in Disabled, adds extra components, and then walks every component of the new object. There it sets each public plain field that Values holds, either under the field key plus the field name or under the component's type name plus the field name. Only after that does it call Fill. Shared builds the single instance of a script by its type. Main, the Roots, every manager that Make defers to through IsShared, and the type-name entries of Parents such as Auto_TargetBoard and Game_Maze_Camera all come from here. Shared creates the object, applies a tag by type name, adds the component, records it and calls Fill. It never looks at Values or Disabled.

So an entry in Values keyed by the type name of a script built from Parents, say a hypothetical "Auto_TargetBoard.someCount", is silently ignored today. The same entry keyed by a type that Make builds, like "Each_BGCell._nPositionNumber", works. Likewise a type name put into Disabled has no effect, because only Make consults that set and only by field key. The Tags comment already treats "type name for a script built from Parents" as a legitimate key, so the other two tables are simply lagging behind.

I want the value-setting loop in one place rather than copied into Shared. I'll lift it out of Make into a small static helper. It takes the component, the field key (or none) and the index, and keeps the same two lookups in the same order: the field key first, then the type name. Make then calls it per component exactly where the loop stood, before Fill, so Make's behaviour does not change. Shared calls it with no key and index 0, right after the component is recorded and before Fill. In the helper I skip the field-key lookup when the key is null. Concatenating null would only produce a lookup of ".field", which could never match, but the guard makes the intent plain.

For Disabled, Shared checks the type name and sets the script's enabled to false. The component there always comes from AddComponent of a script type, so the cast to Behaviour is safe in practice. I keep this to the script and do not deactivate its object. That matches what Make does for a keyed component, where only a plain GameObject field is deactivated. A type name has no dot, and every existing Disabled entry is a dotted field key, so there is no collision between the two kinds of key.

Another approach would be to let Make pass its key into Shared so field-keyed entries reach managers too. That breaks down because Shared caches: the first field that reaches a manager would decide its values, and the order of fields would quietly matter. Keying shared scripts only by type name avoids that, and since each one exists once, index 0 is the natural index for the Values lambdas. The comments on Values and Disabled need to say this, because the current Values comment speaks only of an index in an array and a field key.

Ordering matters. Values must be set before Fill, as in Make, so Fill and anything it builds see the scene values. Setting enabled before Fill is harmless. Awake and Start are driven later by the player after Build, so a disabled manager is probably skipped from then on, which still has to be checked against the player. A script reached a second time through Shared returns early from the cache, so values are applied exactly once.

As an example, take a Disabled set that also holds "Game_Maze_Camera". Today that camera script is built under Game_Maze._trCamersCase and runs. With the new lines it is built in the same place with enabled false. For Values, an entry "Main.x" mapping i to 5, with x a hypothetical public int, leaves x at its default today. Afterwards it is 5 by the time Fill runs. An existing entry like "EachLineStepCell._nCellNumber" keeps giving i + 1 through Make.

A test should build the scene with a type-name Values entry for a shared script and read it back through Find. It should check that field-keyed entries still apply only through Make, and that a type-name Disabled entry leaves the shared script disabled but its object active.

@@ -182,7 +182,8 @@
 	};
 
 	// Values set in the scene for plain fields, by the index of the object in its array; a key may
-	// also name the field that holds the object ("Owner.field.plainField").
+	// also name the field that holds the object ("Owner.field.plainField"). A script built by its type (a
+	// manager, a root, or one from Parents) gets only those of its type name, at index 0.
 	static readonly Dictionary<string, Func<int, object>> Values = new Dictionary<string, Func<int, object>>
 	{
 		{ "Game_Fighter._goEnemyBall_B._bIsRed", i => false },
@@ -192,7 +193,8 @@
 		{ "Game_Pong._trBar2P._fPosX", i => 400f },
 	};
 
-	// Widgets that start disabled, objects that start inactive.
+	// Widgets that start disabled, objects that start inactive; a type name disables the script that is
+	// built by its type.
 	static readonly HashSet<string> Disabled = new HashSet<string>
 	{
 		"UIMINI._sprCheckMotion", "UIMINI._sprCheckAltitude", "Auto_TargetBoard._sprPointEffect",
@@ -291,6 +293,8 @@
 		if (Tags.TryGetValue(t.Name, out tag)) go.tag = tag;
 		c = go.AddComponent(t);
 		_shared[t] = c;
+		SetValues(c, null, 0);
+		if (Disabled.Contains(t.Name)) ((Behaviour)c).enabled = false;
 		Fill(c);
 		return c;
 	}
@@ -358,13 +362,20 @@
 			foreach (Type e in extra) go.AddComponent(e);
 		foreach (Component s in go.GetComponents<Component>())
 		{
-			Func<int, object> value;
-			foreach (FieldInfo f in s.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-				if (Values.TryGetValue(key + "." + f.Name, out value) || Values.TryGetValue(s.GetType().Name + "." + f.Name, out value))
-					f.SetValue(s, value(index));
+			SetValues(s, key, index);
 			if (IsScript(s.GetType())) Fill(s);
 		}
 		return (object)made ?? go;
+	}
+
+	/// <summary>Sets the plain fields that Values holds for a component: by the key of the field that
+	/// holds its object (if any), else by its type name.</summary>
+	static void SetValues(Component s, string key, int index)
+	{
+		Func<int, object> value;
+		foreach (FieldInfo f in s.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+			if ((key != null && Values.TryGetValue(key + "." + f.Name, out value)) || Values.TryGetValue(s.GetType().Name + "." + f.Name, out value))
+				f.SetValue(s, value(index));
 	}
 
 	// ---------- paths ----------
